Weekday fill series can hand back infinity where every other series kind hands back NaN. The fill routine promises NaN for a result that is not finite, but the weekday path leaves before that check, so a very large step can produce plus or minus infinity. The weekday arithmetic is also written out twice inside the single-pass loop, once for forward counts and once for backward ones, which makes it hard to follow or test alone. Weekday stepping should become a self-contained, testable routine, and a non-finite weekday result should come back as NaN. Every ordinary weekday value must stay exactly as it is today.

ComputeValue is the routine the series filler calls once per generated cell. For the Weekdays kind it first computes the signed count `++stepCount * stepValue`. It then folds that count into a date serial along one of two branches. A non-negative count is split with `Math.Floor(value / 5.0)` into whole five-day blocks, and the remainder is moved by dayOffset. The block count is moved by startOffset, and a remainder of 5 or more carries one week forward. A negative count is mirrored, split the same way, and subtracted from startOffset. A remainder that falls below zero borrows one week. Both branches finish with the same formula: weeks times 7.0, plus the day, plus the seed's fractional part, minus serialEpochOffset. Then they `break` out of the `while (true)` wrapper.

The comment on the forward branch's `break` states the consequence plainly. Weekday results never reach the IsFinite check, the monthly branch or the time adjustment. The monthly branch and the time adjustment rightly do not apply to weekdays. Skipping the IsFinite check, though, means nothing turns an overflowed weekday serial into NaN. The multiplication by 7.0 is where that overflow happens. The count itself can be finite while weeks * 7.0 is not.

Here is a concrete case, with dayOffset 0 and startOffset 0. Suppose stepValue is 1.7e308 on the first call, so stepCount becomes 1 and the count is 1.7e308. weeks is then Math.Floor(3.4e307), which is 3.4e307. The remainder is whatever is left after subtracting weeks * 5.0, a finite number. The week term 3.4e307 * 7.0 is about 2.38e308, which lies beyond the largest double, so it becomes positive infinity. Adding the finite day and fraction and subtracting serialEpochOffset leaves it at positive infinity, and that is what ComputeValue returns today. A count of -1.7e308 follows the mirrored branch to the same weeksBack magnitude. Subtracting it from startOffset and multiplying by 7.0 gives negative infinity. With the new code, both calls return NaN, the same answer any other kind gives for a non-finite result.

The second issue is structural. The forward and backward branches carry two copies of the final serial formula, and the backward branch reuses `value` for three different meanings in a row: the mirrored count, the shifted remainder and the finished serial. Inside a loop that exists only so `break` can act as a jump, this is hard to read. It also cannot be tested without driving the whole ComputeValue. I want the fold from count to serial in its own method that takes the count and returns the serial. The two branches keep separate locals for the week and the day. The shared tail becomes one small method that both branches call.

Inside ComputeValue, the weekday branch shrinks to a handful of lines. The count is still computed on the existing `value = ++stepCount * stepValue;` line, and that line and the worked-example comment above it stay in place. The count goes to the new folding method. The result is checked with `MathHelper.IsFinite(ref value)` in the same way the general path calls it, and a failing value returns `double.NaN`. Otherwise the branch breaks as before, so the final `return value;` still delivers it.

I considered an alternative: drop the weekday `break` and let weekday results fall through to the shared IsFinite check further down. The comment on that `break` says the monthly branch and the time adjustment follow it. A weekday value arriving there could then be passed through RoundSignificant or shifted by the negative-time rule, depending on the source cell. Weekday results would change silently. A local check in the weekday branch gives the NaN guarantee without exposing weekdays to either step.

I also considered collapsing the two sign branches into one floor-based modular computation. For a count of -1 with dayOffset 0, flooring -0.2 gives -1 and a remainder of 4, which matches what the mirrored branch produces. Whether the two forms agree bit for bit for every double, and for every dayOffset the constructor can produce, is not something I can settle from this routine alone. So I keep both branches in the helper with their arithmetic exactly as written: the same Floor calls, the same order of subtraction and addition, and the same carry and borrow conditions. Only the variable names change. The mirrored count and the week and day now each have their own local instead of sharing `value`.

With the kept worked example the result is unchanged. stepValue 1, dayOffset 4 and startOffset 0 give a count of 1. weeks is Floor(0.2), which is 0, and the day is 1 - 0 + 4 = 5. That reaches 5, so weeks becomes 1 and the day becomes 0. The serial is 7 plus the seed's fraction minus serialEpochOffset, today and after the change alike. The backward example from the mirrored-branch comment also holds. A count of -1 with dayOffset 0 gives weeksBack 0 and a day of -1. That is below zero, so the week becomes startOffset - 1 and the day becomes 4. I move that comment into the helper's negative branch and rename its variables to the new locals.

stepCount still advances exactly once per call. The increment stays on the line in ComputeValue, and the helper only reads dayOffset, startOffset, seedValue and serialEpochOffset. So the file header's statement that repeated calls walk the series in order is still true, and calling the helper twice with the same count gives the same serial twice. The method-level comment about every path ending in break or return also stays accurate, because the weekday branch now ends in either a NaN return or a break.

NaN inputs already behave sensibly and keep doing so. A NaN count makes Floor return NaN and makes the day NaN. Both carry and borrow comparisons are false for NaN, so the result is NaN. The new IsFinite check reports NaN as not finite and returns double.NaN, so the caller sees the same value as before. The only visible difference is for infinities, which become NaN.

The comments have to follow the code. The long comment at the old `break` said weekday results never reach the IsFinite check. It is replaced by one that says weekday results still skip the monthly branch and the time adjustment, but that a non-finite result now becomes NaN. The comment about the seed's fraction moves with the shared formula. The helper's summary describes the carry and borrow rules and says that checking for a finite result is left to ComputeValue.

Nothing outside FillSeries2 needs to change. The filler probably constructs the object and calls ComputeValue for each cell, and that signature is unchanged. Both new methods are private to FillSeries2, and their names are distinct enough not to clash with members declared in other parts of the partial struct. That still has to be checked when building. No new import is needed, because Math and MathHelper are already in use here.

Tests should pin down the two worked examples through the helper directly. That is a forward count of 1 with dayOffset 4, and a backward count of -1 with dayOffset 0, both with startOffset 0, giving week 1 day 0 and week -1 day 4 before assembly. A few ComputeValue runs over consecutive calls should show the same serials as today for positive and negative stepValue. One test should show that a stepValue of 1.7e308 yields NaN rather than positive infinity, and that its negative counterpart yields NaN rather than negative infinity. Finally, a weekday series whose source starts with a time should confirm it is still never shifted by the negative-time rule.

@@ -43,40 +43,15 @@
                         // value becomes 5. That carries into weeks 1 and value 0, so the serial is
                         // 7 plus the seed's fraction minus serialEpochOffset.
                         value = ++stepCount * stepValue;
-                        if (value >= 0.0)
+                        // The count is folded into a serial by WeekdayCountToSerial. Weekday
+                        // results leave the loop here, so they never reach the monthly branch or
+                        // the time adjustment below, but a result that is not finite is still
+                        // turned into NaN, as for every other kind.
+                        value = WeekdayCountToSerial(value);
+                        if (!MathHelper.IsFinite(ref value))
                         {
-                            // value is split into whole five-day blocks and a remainder. Each
-                            // block then becomes seven serial days at the weeks * 7.0 step.
-                            double weeks = Math.Floor(value / 5.0);
-                            value = (value - (weeks * 5.0)) + dayOffset;
-                            weeks += startOffset;
-                            if (value >= 5.0)
-                            {
-                                weeks += 1.0;
-                                value -= 5.0;
-                            }
-                            // The fractional part of seedValue is added back, so every result
-                            // keeps the seed's fraction.
-                            value = (((weeks * 7.0) + value) + (seedValue - Math.Floor(seedValue))) - serialEpochOffset;
-                            // Weekday results leave the loop here, so they never reach the
-                            // IsFinite check, the monthly branch or the time adjustment below.
-                            break;
+                            return double.NaN;
                         }
-                        // Negative counts are mirrored to a positive count and then subtracted
-                        // from startOffset. Worked example: value -1 with dayOffset 0 gives
-                        // weeksBack 0 and a remainder of -1. The remainder is below zero, so one
-                        // week is borrowed: weeksBack becomes startOffset - 1 and the remainder
-                        // becomes 4.
-                        value = -value;
-                        double weeksBack = Math.Floor(value / 5.0);
-                        value = -(value - (weeksBack * 5.0)) + dayOffset;
-                        weeksBack = startOffset - weeksBack;
-                        if (value < 0.0)
-                        {
-                            weeksBack -= 1.0;
-                            value += 5.0;
-                        }
-                        value = (((weeksBack * 7.0) + value) + (seedValue - Math.Floor(seedValue))) - serialEpochOffset;
                         break;
                     }
                     else
@@ -158,6 +133,61 @@
                     break;
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// Turns a signed weekday count, already multiplied by stepValue, into a serial. The
+            /// count is split into whole five-day weeks and a remainder that is moved by dayOffset.
+            /// For a non-negative count a remainder of 5 or more carries into the next week, and
+            /// for a negative count a remainder below 0 borrows from the previous week. Each week
+            /// then spans seven serial days. The result is not checked for being finite here;
+            /// ComputeValue does that.
+            /// </summary>
+            private double WeekdayCountToSerial(double count)
+            {
+                double weeks;
+                double day;
+                if (count >= 0.0)
+                {
+                    // count is split into whole five-day blocks and a remainder. Each block then
+                    // becomes seven serial days at the weeks * 7.0 step.
+                    weeks = Math.Floor(count / 5.0);
+                    day = (count - (weeks * 5.0)) + dayOffset;
+                    weeks += startOffset;
+                    if (day >= 5.0)
+                    {
+                        weeks += 1.0;
+                        day -= 5.0;
+                    }
+                }
+                else
+                {
+                    // Negative counts are mirrored to a positive count and then subtracted from
+                    // startOffset. Worked example: count -1 with dayOffset 0 gives weeksBack 0 and
+                    // a remainder of -1. The remainder is below zero, so one week is borrowed:
+                    // weeks becomes startOffset - 1 and the day becomes 4.
+                    double mirrored = -count;
+                    double weeksBack = Math.Floor(mirrored / 5.0);
+                    day = -(mirrored - (weeksBack * 5.0)) + dayOffset;
+                    weeks = startOffset - weeksBack;
+                    if (day < 0.0)
+                    {
+                        weeks -= 1.0;
+                        day += 5.0;
+                    }
+                }
+                return AssembleWeekdaySerial(weeks, day);
+            }
+
+            /// <summary>
+            /// Both signs end here, so positive and negative counts share one formula for the
+            /// serial.
+            /// </summary>
+            private double AssembleWeekdaySerial(double weeks, double day)
+            {
+                // The fractional part of seedValue is added back, so every result keeps the
+                // seed's fraction.
+                return (((weeks * 7.0) + day) + (seedValue - Math.Floor(seedValue))) - serialEpochOffset;
             }
 
             // Nested Types
